In uIcon, the handling of tab 1 mail is hard to follow. The polling flag is switched on up front and then set again in every branch, a check on that flag can never fail, and the steps for showing the default picture or a finished picture are written out several times. It is easy to change one path and leave icons polling forever or showing the wrong picture. Please simplify this so each outcome for a sender's picture reads plainly and is stated once. What players see, when downloads are requested and when polling stops must stay the same.

The trouble sits in the tab 1 part of SetInfo(MailInfo). The method first sets IsWWWImageEnd to true, meaning there is nothing to poll for. As soon as the tab is 1 it sets the flag to false, and from there every path has to set it again. The sender index check puts it back to true, the empty URL path puts it back to true, the cached path puts it back to true, and the download path sets it to false although it already is false.

That ordering also leaves a dead condition. By the time the code reaches the check on !IsWWWImageEnd, the only path that had made the flag true has already returned. The check therefore always passes, yet it adds a nesting level and suggests a case that does not exist. Its comment speaks of a cache that has not finished, while the real cache lookup happens two levels further in.

The second half of the problem is repetition. Loading the default picture and handing it to SetTexture appears three times in this method. Closing the wait and showing a texture only if it is not null appears in the cached branch and again in Update. These copies agree today, but anyone who changes what happens when a picture arrives has to find both.

I want the flag to follow a simple rule: it is true unless a download has just been requested. SetInfo already sets it to true at the top, so the assignment to false right after the tab check can go, and so can the assignments that restore it for a sender index of 0 or below and for an empty URL. Only the path that actually asks for a download then turns polling on, which matches what the existing comment at the top says about polling being off by default.

The choice between cache, default and download moves into SetSenderPicture, which takes the URL and uses the cachedIdpID chosen just before the call. With early returns the three outcomes stand one after another instead of inside nested else branches. I leave the choice of the key in SetInfo, because it needs the mail itself and, under one login type, it also decides to stop early for a sender without a profile. Moving that as well would give the new method more inputs without making any outcome clearer.

SetDefaultPicture covers the repeated default call, and ShowFinishedPicture covers the end of a wait. I keep the two apart on purpose. ShowFinishedPicture skips a null texture so that whatever is on the widget stays, whereas the default picture is passed to SetTexture without any check today. Sending the default through the null check would quietly change what happens if that load ever returned null.

An obvious alternative is one helper that performs the GetWWWPicture lookup and shows the result, used from both SetInfo and Update. The two places do not treat the lookup alike, though. Update acts only when GetWWWPicture returns true, while the cached branch has already asked IsWWWPicture, ignores the return value and looks only at the texture. A shared lookup would have to pick one of those rules. Passing just the texture to the helper leaves each caller with its own rule, so I need no assumption about how the two cache methods relate.

The order inside ShowFinishedPicture matters too. Update sets the flag before it calls SetTexture, so an exception while showing the texture would not be repeated on every following frame. Having the helper return a bool and assigning it to the flag afterwards would be shorter, but it would lose that property. I therefore keep the flag first and the texture second.

Take a tab 1 mail with f_uidx 5 and an empty fb_pic_url. Under the present lines the flag goes true, false, true, and the default picture is set. Under the new lines the flag is set to true once, SetSenderPicture sees the empty URL, sets the default picture and returns. Both end with polling off and no call to WWWPicture. With f_uidx 0 under the login that uses idpid as its key, both set the default picture and return before the URL is looked at, again with the flag true.

Now take f_uidx 5 with the URL "pic" and a key that is not cached. Today the flag goes true, false, false, then the default picture is shown and WWWPicture is called with the key and "pic". Afterwards the flag goes true, false, with the same default picture and the same request in the same order. When GetWWWPicture later returns true with a texture, Update sets the flag to true and shows it in both cases. If it returns true with a null texture, polling stops and the default picture stays.

Nothing changes for callers. The mail list element base calls SetInfo with its current mail info, and that signature is untouched, as are the key, the URL and the request. The branch for other tabs needs no change either, because it starts with the flag true as it does now. The one thing a later reader must know is that SetSenderPicture relies on SetInfo having chosen the key and reset the flag, so I state that in its summary comment.

A test should pin down the outcomes rather than the helpers. For tab 1 mail it should cover a sender index of 0 under both kinds of login, an empty URL, a cached texture, a cached null, and a key that is not cached, checking the texture shown, whether a download is requested and whether the next Update polls. The cached null deserves particular care, since it must keep the previous texture and not fall back to the default. Reusing one icon is worth a case as well: a mail that is still waiting, followed by one with an empty URL, must leave polling off. The resource manager is reached through a static Instance, so such a test probably needs a scene or a prepared manager.

@@ -40,7 +40,6 @@
             this.IsWWWImageEnd = true;
 
             if (_mailInfo.recievedInfo_.tab == 1) {
-                this.IsWWWImageEnd = false;
                 int f_uidx = mailinfo.f_uidx;
                 string f_pic_url = mailinfo.fb_pic_url;
                 // Under the Obnenix login, the mail's idpid is the cache key, and a sender index
@@ -50,39 +49,13 @@
                     cachedIdpID = _mailInfo.idpid;
                     // 보낸이의 프로필이 없는(탈퇴자) 기본 이미지를 제공한다.
                     if (f_uidx <= 0) {
-                        IsWWWImageEnd = true;
-                        this.SetTexture(ResourceManager.Instance.LoadDefaultPicture());
+                        SetDefaultPicture();
                         return;
                     }
                 } else {
                     cachedIdpID = mailinfo.f_uidx.ToString();
                 }
-                // 이미지 캐쉬가 끝나지 않았으면, 기본 이미지와 다운로드 요청.
-                if (!IsWWWImageEnd) {
-                    // An empty picture URL gets the default picture and no download or polling.
-                    if (string.IsNullOrEmpty(f_pic_url)) {
-                        IsWWWImageEnd = true;
-                        SetTexture(ResourceManager.Instance.LoadDefaultPicture());
-                    } else {
-                        // 이미지 캐쉬 확인
-                        if (ResourceManager.Instance.IsWWWPicture(cachedIdpID)) {
-                            // A cached texture is shown at once. A null one leaves whatever the
-                            // texture widget showed before.
-                            IsWWWImageEnd = true;
-                            Texture tmp;
-                            ResourceManager.Instance.GetWWWPicture(cachedIdpID, out tmp);
-                            if (tmp != null) {
-                                SetTexture(tmp);
-                            }
-                        } else {
-                            // The default picture stays until Update sees GetWWWPicture return
-                            // true for cachedIdpID.
-                            IsWWWImageEnd = false;
-                            SetTexture(ResourceManager.Instance.LoadDefaultPicture());
-                            ResourceManager.Instance.WWWPicture(cachedIdpID, f_pic_url);    // 이미지 다운로드 요청.
-                        }
-                    }
-                }
+                SetSenderPicture(f_pic_url);
             } else {
                 // Message indices 800, 862 and 869 show the GM sprite. Index 804 sets nothing and
                 // keeps the previous icon. Any other index shows the mail's goods.
@@ -105,16 +78,39 @@
 
         }
 
+        /// <summary>
+        /// Shows the sender's picture for cachedIdpID. SetInfo has already chosen the key and
+        /// turned polling off, so only the download path below turns it on.
+        /// </summary>
+        private void SetSenderPicture(string _picUrl) {
+            // An empty picture URL gets the default picture and no download or polling.
+            if (string.IsNullOrEmpty(_picUrl)) {
+                SetDefaultPicture();
+                return;
+            }
+
+            // 이미지 캐쉬 확인
+            if (ResourceManager.Instance.IsWWWPicture(cachedIdpID)) {
+                Texture tmp;
+                ResourceManager.Instance.GetWWWPicture(cachedIdpID, out tmp);
+                ShowFinishedPicture(tmp);
+                return;
+            }
+
+            // The default picture stays until Update sees GetWWWPicture return true for
+            // cachedIdpID.
+            IsWWWImageEnd = false;
+            SetDefaultPicture();
+            ResourceManager.Instance.WWWPicture(cachedIdpID, _picUrl);    // 이미지 다운로드 요청.
+        }
+
         void Update() {
             if (!IsWWWImageEnd) {
                 Texture tmp;
                 // Once GetWWWPicture returns true, polling stops. A null texture leaves the
                 // default picture showing.
                 if (ResourceManager.Instance.GetWWWPicture(cachedIdpID, out tmp)) {
-                    IsWWWImageEnd = true;
-                    if (tmp != null) {
-                        SetTexture(tmp);
-                    }
+                    ShowFinishedPicture(tmp);
                 }
             }
         }
@@ -136,6 +132,21 @@
             this.texture_.mainTexture = _tex;
             if(this.sprite_ != null) {
                 this.sprite_.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetDefaultPicture() {
+            SetTexture(ResourceManager.Instance.LoadDefaultPicture());
+        }
+
+        /// <summary>
+        /// Ends polling and shows the picture. A null texture leaves whatever the texture widget
+        /// showed before.
+        /// </summary>
+        private void ShowFinishedPicture(Texture _tex) {
+            IsWWWImageEnd = true;
+            if (_tex != null) {
+                SetTexture(_tex);
             }
         }
 
